The server log on the control panel exists only in its text box, and every press of Start empties it. Someone who stops the server after a problem and starts it again loses the messages that would explain it, and the panel itself offers no command to keep them.

Please let the user right-click the log and copy the selected text, save the whole log to a text file, or clear it by hand, with commands greyed out when they have nothing to act on. A failed save should be reported to the user. Start should keep emptying the log as it does today.

Every message from the server ends up in one place: the handler for log events queues an append to rtbLog, and the text then exists only in that box. The Start handler calls rtbLog.Clear() just before it reads the port, so each new run begins with an empty box. Between those two facts there is no step at which the text can be put anywhere durable, and this handler does not ask before it discards the previous run.

That matters most in the case where the log is useful. A client fails to talk to the device, the operator stops the server and presses Start to try again, and the messages from the failed attempt are gone. Selecting text and using the keyboard may rescue a few lines, but nothing on the panel suggests it, and it is a poor way to hand over a long session.

I could stop clearing on Start and let the log accumulate across runs. That would change behaviour people may be used to, and it would still leave the text trapped in the box until the control is disposed. Writing every message to a file automatically is the other extreme: it needs a location, a retention rule and probably a setting, which is far more than the need calls for. An explicit command that saves what is on the screen is smaller and leaves the meaning of Start alone.

A context menu on the log box suits this better than new buttons. Buttons would need room in the designer layout beside the port box and the Start and Stop buttons, while a ContextMenuStrip can be built in code and attached to rtbLog right after InitializeComponent has run. If the designer already assigns a menu to that box, mine would replace it. I think that is unlikely, but it should be checked before this goes in.

The menu has three commands: copy the selection, save the log, and clear it. Their enabled state is worked out in the Opening handler and not tracked as messages arrive, because the box can change at any moment while the server is running. With an empty box all three are grey. With text but no selection, saving and clearing are available and copying is not. A message can still arrive between the menu opening and the click, and that is harmless: saving reads the text at the moment of writing, and copying acts on whatever selection exists then.

Line endings need care. The append ends each message with "\n", and RichTextBox hands its text back with bare "\n" separators, which older Windows text viewers show as one long line. Take two messages, "first" and "second". The box holds "first\nsecond\n" under the present lines, and the next Start reduces that to an empty string with no copy kept. Under the new lines, saving before Start writes "first\r\nsecond\r\n" on Windows, because I replace "\n" with Environment.NewLine; the box itself is untouched, and Start then empties it exactly as before.

I write the file with Encoding.UTF8, which puts a byte order mark at the front. The interface is in Russian and the messages may well be too, so a viewer that guesses the encoding should get that hint. The dialog proposes a name built from the current time, such as server_2024-03-05_14-07-09.txt for a save at that second, so saving several runs in a row does not lead the user to overwrite the same file. If an existing file is picked anyway, SaveFileDialog asks about overwriting by default.

Writing can fail for ordinary reasons: a full disk, a file held open elsewhere, a folder without write permission. The first two surface as IOException and the last as UnauthorizedAccessException. I catch those two and show the message in an error box captioned with the control's Text, which the constructor sets from the descriptor name. Anything else still propagates, since it would point to a mistake in the code and not to a condition the user can fix. Cancelling the dialog returns before anything is written.

Threading does not get harder. The menu handlers run on the UI thread, and log text reaches the box through the worker's EnqueueSyncMethod, whose comment says the append runs on a timer tick. While the save dialog is open those ticks probably continue, so messages that arrive meanwhile are included in the file, because the text is read only after the user confirms. By the same route, a message still queued when the user clears the log by hand appears afterwards as the first line of the emptied box. That is right, since it had not been shown yet.

The menu is created in code, so I dispose of it myself. I do that at the end of BeforeDisposing, after the worker has been disposed and the settings have been saved, so the existing shutdown order is kept and the menu simply follows it. The designer half of the class calls BeforeDisposing and needs no change. The static GetDescriptor, which the device list menu uses to describe this mode, keeps its signature and its result.

A test should pin down the enabled state for an empty box, for text without a selection and for text with one. It should also check that a saved file holds every message on its own line with platform line endings, that cancelling writes nothing, and that a path which cannot be written gives an error box and leaves the log intact. Finally, Start must still leave the log box empty before the new run's messages arrive. The dialog makes the save path awkward to automate, so that part is probably a manual check.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ServiceApplication.Core;
 using ServiceApplication.Devices.m520.Classes;
@@ -22,6 +24,10 @@
         private Selroren520 mLibObject;
         private ThreadWorker mWorker;
         private RemoteServer mServer;
+        private ContextMenuStrip mLogMenu;
+        private ToolStripMenuItem mLogCopyItem;
+        private ToolStripMenuItem mLogSaveItem;
+        private ToolStripMenuItem mLogClearItem;
 
         public ControlServer(Selroren520 libObject)
             : base()
@@ -30,6 +36,7 @@
 
             mLibObject = libObject;
             Text = ControlServer.GetDescriptor().Name;
+            CreateLogMenu();
 
             // The worker is created here, on the UI thread, so its timer can later append log text
             // to the box safely.
@@ -51,6 +58,9 @@
             mWorker.Dispose();
             
             SaveSettings();
+
+            // The menu is built in code, so it is released here by hand.
+            mLogMenu.Dispose();
         }
 
         /// <summary>
@@ -73,6 +83,73 @@
             mWorker.EnqueueSyncMethod(new ThreadedMethod(() => { rtbLog.AppendText(ea.Message + "\n"); }));
         }
 
+        /// <summary>
+        /// Builds the context menu of the log box: copy the selection, save the log, clear the log.
+        /// </summary>
+        private void CreateLogMenu()
+        {
+            mLogCopyItem = new ToolStripMenuItem("Копировать");
+            mLogCopyItem.Click += new EventHandler(LogCopy_Click);
+            mLogSaveItem = new ToolStripMenuItem("Сохранить в файл...");
+            mLogSaveItem.Click += new EventHandler(LogSave_Click);
+            mLogClearItem = new ToolStripMenuItem("Очистить");
+            mLogClearItem.Click += new EventHandler(LogClear_Click);
+
+            mLogMenu = new ContextMenuStrip();
+            mLogMenu.Items.AddRange(new ToolStripItem[] { mLogCopyItem, mLogSaveItem, mLogClearItem });
+            mLogMenu.Opening += new CancelEventHandler(LogMenu_Opening);
+            rtbLog.ContextMenuStrip = mLogMenu;
+        }
+
+        private void LogMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mLogCopyItem.Enabled = rtbLog.SelectionLength > 0;
+            mLogSaveItem.Enabled = rtbLog.TextLength > 0;
+            mLogClearItem.Enabled = rtbLog.TextLength > 0;
+        }
+
+        private void LogCopy_Click(object sender, EventArgs e)
+        {
+            rtbLog.Copy();
+        }
+
+        private void LogSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "server_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The box separates lines with a bare "\n", so the platform line ending is restored.
+                    string log = rtbLog.Text.Replace("\n", Environment.NewLine);
+                    File.WriteAllText(dialog.FileName, log, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void LogClear_Click(object sender, EventArgs e)
+        {
+            rtbLog.Clear();
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, "Не удалось сохранить журнал: " + message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void bStartServer_Click(object sender, EventArgs e)
         {
             // While the server runs, Start and the port box are locked, so the port cannot change
@@ -80,6 +157,9 @@
             bStartServer.Enabled = false;
             bStopServer.Enabled = true;
             numPort.Enabled = false;
+
+            // Each run starts with an empty log. The previous one can be saved from the log menu
+            // before Start is pressed.
             rtbLog.Clear();
             
             // numPort limits the value to 1–65535, so the conversion always fits an int.
